Every inventory pickup in the scene is good for a single harvest: one press hands out the reward and the object is used up. That rules out richer scenery such as a bush or scrap heap the player can work through in several goes. A scene author should be able to set how many times an item pickup can be harvested. Each harvest should need its own press and get its own item and amount, and only the last should use the pickup up. Pickups left alone must behave as now, and paper, postcard and recipe pickups stay single-use.

Today the reward is settled once, in Start. It may draw an item through GetRandomItemID, otherwise it takes one from randomItemIDList when that list has entries, and then it rolls the amount. Once the item has been given and any pickUpSpeak line spoken, Update goes straight to using the pickup up, beginning with the endSpriteName check. Nothing between the reward and that point asks whether there is more to take, so a single harvest is built into the flow.

The natural setting is a public count beside the other inspector fields, pickTimes, starting at 1. I decrement it after the reward and the speech, and if anything is left I leave Update before the end sprite or the destruction is reached. With the default, 1 becomes 0, the test for more than zero fails, and the code falls through to the same ending as now. A careless 0 becomes -1 and also falls through, so it acts as a single harvest without needing a clamp.

Staying in the scene raises an issue that being used up has hidden so far. The block under m_bpress runs on every frame the press is held. If I only skipped the ending, a player holding the button on a pickup set to 3 would drain it in three consecutive frames, and it would look like one big reward. So I set m_bpress to false when harvests remain. The next one then needs a fresh press event, which is what makes the separate goes visible to the player.

The amount needs care as well, because Start overwrites its own configuration: randomAddItemNum goes in as a maximum and comes out as the rolled value. Rolling again from that field would shrink the range whenever the last roll came out below the maximum. With a configured 2 and a first roll of 0, the second roll would be Random.Range(0, 1), which is always 0, and the pickup could never recover. I keep the configured maximum in a private field and roll from that every time.

The item has the same trouble in a less obvious form. When getRandomItem hits its 10% chance, itemID is replaced by the drawn food or part. If the list is empty and the next roll misses, neither branch assigns anything, and the lucky item would stick until a later roll hits the 10% chance again. Remembering the configured itemID and restoring it at the start of each roll avoids that. On the first roll the restore changes nothing, since the value has only just been saved.

That leaves the roll needed in two places, so I move it out of Start into a method of its own, RollReward, which Start calls after saving the two configured values. The order of the random calls and their arguments stays the same for the first roll. I considered rolling all the harvests up front into an array, but that means more state for no gain, and it would fix the GetRandomItemID argument at spawn time. Rolling when a harvest is finished uses the coveredDistance of that moment, which seems fair for something the player is still standing at.

For a concrete case, take itemID 402, an empty list, getRandomItem off and randomAddItemNum 2. At present the roll gives 0, 1 or 2, the loop runs one to three times, and the pickup is used up. With pickTimes at 3, the first press takes the count to 2 and the pickup stays with a new amount rolled from 0 to 2. The second takes it to 1 and does the same. The third takes it to 0 and reaches the usual ending. The loop therefore runs between three and nine times in all, over three presses.

The count is only read in the branch that gives inventory items. Papers, postcards and recipes are one-off finds by nature, so I leave them out. Other code already builds such pickups by setting fields directly: the road code assigns ids from -41 to -46 for one object, and an item test uses -12. Neither has to know about the new field, and neither changes behaviour.

Three comments need attention. The header says that a reward always ends in destruction or a spent sprite, which no longer holds for every harvest. The note above the press check says the message repeats until release or until the pickup is consumed, while a press can now also end with a harvest that leaves the pickup in place. The remark about the loop below has to say that the loop is in Update, since the roll no longer sits above it.

A test should pin down that a default pickup is used up after one press, and that one set to 3 survives two harvests and goes on the third. It should also hold a single press across several frames and expect exactly one harvest. Last, with randomAddItemNum at 2, it should check over many rolls that later harvests can still reach 2 after an earlier roll of 0. I would seed Random or repeat the rolls rather than rely on one outcome.

@@ -3,7 +3,8 @@
  * player holds a press on it, Update checks range and room access and hands out the reward. itemID
  * chooses the kind of reward: non-negative ids are inventory items, -1 is a paper text, -10 to -39
  * go to GetPostCard, and -40 or below unlock a stored index. After a reward the pickup is
- * destroyed or, when endSpriteName is set, left in place as a spent sprite.
+ * destroyed or, when endSpriteName is set, left in place as a spent sprite. An inventory pickup
+ * with pickTimes above 1 gives that many harvests, one per press, before this happens.
  */
 using UnityEngine;
 
@@ -21,26 +22,21 @@
     public int randomAddItemNum;
     public string endSpriteName;
     public string[] pickUpSpeak;
+    // How many times an inventory pickup can be harvested before it is used up. Values below 1
+    // count as 1, and the other kinds of reward ignore it.
+    public int pickTimes = 1;
+    // The configured values, kept because every roll overwrites the public fields.
+    int m_baseItemID;
+    int m_maxAddItemNum;
     bool m_bpress;
 
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-        // 10% of getRandomItem pickups draw from the food and part types. The third argument is 15
-        // plus one per 150 of coveredDistance, doubled 5% of the time, so a distance of 3000 gives
-        // 35 or 70. Every other pickup falls back to randomItemIDList when that list is non-empty.
-        if (getRandomItem && Random.value < 0.1f)
-        {
-            itemID = gameController.GetRandomItemID(TypeLimit.foodType | TypeLimit.partType, 0, (Random.value<0.05f?2:1)*(15 + (int)(gameController.coveredDistance / 150f)));
-        }
-        else if (randomItemIDList.Length != 0)
-        {
-            itemID = randomItemIDList[Random.Range(0, randomItemIDList.Length)];
-        }
-        // Rerolled to a value from 0 to the configured number inclusive. The loop below runs once
-        // more than this value, so a configured 2 yields 1 to 3 units.
-        randomAddItemNum = Random.Range(0, randomAddItemNum + 1);
+        m_baseItemID = itemID;
+        m_maxAddItemNum = randomAddItemNum;
+        RollReward();
     }
 
     void Update()
@@ -51,7 +47,7 @@
             GetComponent<UISprite>().color = new Color(225 / 255f, 200 / 255f, 150 / 255f, GetComponent<UISprite>().color.a);
         }
         // Runs on every frame the press is held, so an out-of-range message repeats until the
-        // press is released or the pickup is consumed.
+        // press is released or a reward is handed out.
         if (m_bpress)
         {
             if (gameController.GetComponent<GameStartController>() == null)
@@ -98,6 +94,15 @@
                         if (pickUpSpeak.Length != 0)
                         {
                             player.GetComponent<Player>().PlayerTalk(pickUpSpeak[Random.Range(0, pickUpSpeak.Length)]);
+                        }
+                        // While harvests are left the pickup stays as it is and rolls the next one.
+                        // The press ends here, so holding it does not give a harvest every frame.
+                        pickTimes--;
+                        if (pickTimes > 0)
+                        {
+                            m_bpress = false;
+                            RollReward();
+                            return;
                         }
                         // With an end sprite the object stays in the scene. The animation and this
                         // component are removed, the sprite is swapped while keeping its old
@@ -176,6 +181,26 @@
         }
     }
 
+    // Settles the item and the amount of the next harvest from the configured values.
+    void RollReward()
+    {
+        itemID = m_baseItemID;
+        // 10% of getRandomItem rolls draw from the food and part types. The third argument is 15
+        // plus one per 150 of coveredDistance, doubled 5% of the time, so a distance of 3000 gives
+        // 35 or 70. Every other roll falls back to randomItemIDList when that list is non-empty.
+        if (getRandomItem && Random.value < 0.1f)
+        {
+            itemID = gameController.GetRandomItemID(TypeLimit.foodType | TypeLimit.partType, 0, (Random.value<0.05f?2:1)*(15 + (int)(gameController.coveredDistance / 150f)));
+        }
+        else if (randomItemIDList.Length != 0)
+        {
+            itemID = randomItemIDList[Random.Range(0, randomItemIDList.Length)];
+        }
+        // A value from 0 to the configured number inclusive. The loop in Update runs once more
+        // than this value, so a configured 2 yields 1 to 3 units.
+        randomAddItemNum = Random.Range(0, m_maxAddItemNum + 1);
+    }
+
     void OnPress(bool bpress)
     {
         if (!gameController.fighting)
